After a buy, cancel, hold or similar trade action, the listing the player is looking at is out of date. Today the only way to bring it up to date is to rebuild the whole request: the item search, the commander search or the my-list page, with every filter, count and page passed in again. Screens that just want to reload what is already on display have no simple way to do it. The trade manager should be able to send the last list request again with the same filters and page, under the same rate and busy rules as before.

The trade manager has three kinds of request that fill the local listing store. MakeRequestItemList encodes the item filters into a fresh 1024-byte buffer as consecutive longs and passes it to SendTradeItemList. MakeRequestCmdList does the same for commanders through SendTradeCmdList. RequestTraadeMyList sends a single DATA_PAGE var followed by TRADE_REQ_MY_DATA. All three clear m_tradesList before they send and set IsTradeSendRequest afterwards. Once the request has gone out, the class keeps nothing of it. The filters exist only in the caller's arguments and in a local buffer that is thrown away.

That is awkward because the other requests here change the listings. RequestTraadeBuy, RequestTraadeCancel, RequestTraadeGetMoney and RequestTraadeGoodsHold do not touch m_tradesList, so after any of them the stored listings show the state from before the action. To reload, a screen has to call MakeRequestItemList or MakeRequestCmdList again with all ten arguments. It must already know the name list, the level and enchant ranges, grade, type, page and sort column. Screens such as the hold button or the message handler that issues a cancel do not have those values. What is missing is the ability to say "send what I last asked for again".

I want to record the request at the point where it actually goes out, not where it is built. For the searches that point is just after SendBinaryPacket in SendTradeItemList and SendTradeCmdList. For the my-list page it is just after SendCommandOne in RequestTraadeMyList. In each case the recording happens next to the line that sets IsTradeSendRequest to true. A request refused by IsSendableReqSearchTrade or by the busy flag returns early, so it never replaces what was remembered, and a refresh repeats the last request that really reached the server. For the searches I keep a copy of the encoded buffer and its length. For the my-list request I keep the page. A small private enum says which of the three applies, starting at None.

I store the encoded bytes rather than the ten filter arguments. Keeping the arguments would mean either duplicating the encoding in a replay path or pulling the encoding out of MakeRequestItemList and MakeRequestCmdList into new helpers, which is far more change for the same result. SendTradeItemList and SendTradeCmdList are also public and take a ready buffer. A caller that encodes its own bytes and calls them directly gets refresh support too, which it would not if I hooked the Make methods. I clone the buffer instead of keeping the reference. The Make methods allocate a new array each time, but a direct caller of the send methods may reuse its array, and a refresh must not send bytes that changed in the meantime. I clone the whole array rather than cutting it to dataLength, because the existing comment says dataLength marks the end of the data inside the larger buffer. SendBinaryPacket probably expects that shape, so I keep it.

The new public method is RequestTradeRefresh. It switches on the remembered kind. It calls SendTradeItemList or SendTradeCmdList with the stored length and buffer, or RequestTraadeMyList with the stored page. Going back through the existing entry points means the rate check, the busy check, ClearTrade, the packet and the busy flag behave exactly as for the first send. A refresh while a request is pending is refused in the same way, and it counts against the same rate limiter. Clearing the store before resending is what a refresh should do anyway.

The return value needs care. The underlying sends return nothing and can refuse silently after IsSendableReqSearchTrade has already passed. So RequestTradeRefresh cannot report whether anything went out. It returns false only when nothing has been remembered, meaning no list request has been sent since the manager was created, and true when it handed the remembered request to a send method. I state this in the summary so no caller reads true as "packet sent".

Some edge cases. When a refresh succeeds, SendTradeItemList records again and clones the buffer it was just given. That is one extra copy and keeps the code path the same as a normal send. ClearTrade does not forget the last request, because clearing is part of every send and the remembered request must outlive it. RequestTraadeAddSlot and the action requests record nothing, so a refresh after a buy reloads the list that was on screen and not the buy itself. The manager is a singleton, so the remembered request persists for the session. No existing caller changes behaviour: the only difference in the three send paths is extra bookkeeping after the flag is set, and the packets, order and clearing stay the same.

Take an item search with nameCount 2. Today it encodes 11 longs, sends them, and that is the end of it. After a later RequestTraadeBuy the only way to reload is to call MakeRequestItemList again with all the same arguments. With the change, RequestTradeRefresh sends the same 11 values again through SendTradeItemList and returns true. A commander search with nameCount 0 replays its nine longs through SendTradeCmdList in the same way. If the last list request was RequestTraadeMyList(3), a refresh sends DATA_PAGE 3 followed by TRADE_REQ_MY_DATA.

On a freshly created manager, RequestTradeRefresh returns false and sends nothing. If a refresh comes while IsTradeSendRequest is still true, it returns true but SendTradeItemList returns at the busy check: the store is not cleared and no packet goes out. That is the same as calling the search directly at that moment.

A test should pin down several things. Refresh returns false before any list request. After a refused send, because the rate limiter fails or the flag is set, the remembered kind does not change. After an item search followed by a my-list request, refresh repeats the my-list page and not the search. Changing the caller's buffer after SendTradeItemList must not change what a refresh sends.

@@ -65,6 +65,21 @@
         /// stays paired with the flag.
         /// </summary>
         bool _isTradeSendRequest = false;
+        /// <summary>
+        /// Which list request last went out, so RequestTradeRefresh can send it again with the
+        /// same filters. Kept across ClearTrade; only a request that is actually sent replaces it.
+        /// </summary>
+        enum LastTradeRequest
+        {
+            None,
+            ItemSearch,
+            CmdSearch,
+            MyList,
+        }
+        LastTradeRequest _lastRequest = LastTradeRequest.None;
+        byte[] _lastSearchBuffer = null;
+        int _lastSearchLength = 0;
+        long _lastMyListPage = 0;
 
         void Init()
         {
@@ -384,6 +399,10 @@
             // Set only after the send; it raises the blocking UI, and every guarded request is
             // refused until the flag is set back to false.
             IsTradeSendRequest = true;
+            // Keep a copy so a later refresh is not affected if the caller reuses Src.
+            _lastSearchBuffer = (byte[])Src.Clone();
+            _lastSearchLength = dataLength;
+            _lastRequest = LastTradeRequest.ItemSearch;
         }
 
         /// <summary>
@@ -460,6 +479,9 @@
             parameter.commandID = (long)PacketCommandID.TRADE_REQ_CMD_DATA;
             CSGameConnector.Instance.SendBinaryPacket(parameter, dataLength, Src, VarOwnerType.DataVarValueList, (int)CSPlayer.Instance.GetAID());
             IsTradeSendRequest = true;
+            _lastSearchBuffer = (byte[])Src.Clone();
+            _lastSearchLength = dataLength;
+            _lastRequest = LastTradeRequest.CmdSearch;
         }
 
         /// <summary>
@@ -534,6 +556,8 @@
             CSGameConnector.Instance.SendVarOne((int)TRADE_REQ_REQ_DATA.DATA_PAGE, page, VarOwnerType.DataVarValueList, aid);
             CSGameConnector.Instance.SendCommandOne(PacketCommandID.TRADE_REQ_MY_DATA, VarOwnerType.CommandOwnerType, aid);
             IsTradeSendRequest = true;
+            _lastMyListPage = page;
+            _lastRequest = LastTradeRequest.MyList;
 
             if (CSUtils.IsDebug())
             {
@@ -671,5 +695,30 @@
             CSGameConnector.Instance.SendCommandOne(PacketCommandID.TRADE_REQ_HOLD, VarOwnerType.CommandOwnerType, aid);
             IsTradeSendRequest = true;
         }
+
+        /// <summary>
+        /// Sends the last item search, commander search or my-list request again with the same
+        /// filters and page, for example to show current listings after a buy, cancel or hold.
+        /// Goes through the same rate check and busy flag as the original request, so it can
+        /// still be refused. Returns false only when no list request has been sent yet; true does
+        /// not mean the request went out.
+        /// </summary>
+        public bool RequestTradeRefresh()
+        {
+            switch (_lastRequest)
+            {
+                case LastTradeRequest.ItemSearch:
+                    SendTradeItemList(_lastSearchLength, _lastSearchBuffer);
+                    return true;
+                case LastTradeRequest.CmdSearch:
+                    SendTradeCmdList(_lastSearchLength, _lastSearchBuffer);
+                    return true;
+                case LastTradeRequest.MyList:
+                    RequestTraadeMyList(_lastMyListPage);
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
